Starting a host window creates more native windows than it needs. Nearly every step of the start sequence, such as setting the embedded look, restoring the placement, showing the window or placing it in its parent, asks for the current window's handle, even when the window instance is already known. That forces the form's native window into being before its border, parent and placement are settled. Each later change then restyles or rebuilds a live window, and the parent lays itself out more than once per move. This runs for every window the host opens. The wanted outcome is the same windows and placement with as little native work as possible.

Every call of the starter except WindowCreate that acts on the current window goes through Current(), and today that is WindowOf(CurrentWindowInstance, CurrentWindowHandle). C# evaluates both arguments before WindowOf runs. The handle argument is the CurrentWindowHandle property, whose getter returns instance.Handle whenever the instance is a Control. WindowOf then ignores the handle, because `instance as Control` is not null. The handle is read only for its side effect, and that side effect is expensive: Control.Handle creates the native window when none exists yet.

The usual start sequence shows the cost. WindowCreate(true) builds a Form with ShowInTaskbar false and StartPosition Manual, and no native window yet. WindowProperty(true) then calls Current(). That creates a native window with the default sizable border and caption, only to switch it to FormBorderStyle.None and ControlBox false straight after. The property's own comment already says that a window's handle changes when its look or parent changes. So a window created this early is probably thrown away and rebuilt at least once, and very likely again when Place sets TopLevel to false. All of this is wasted work, and it is repeated for every window the host opens.

The cure for the main cost is to stop reading the instance's handle inside the starter. Current() can pass the stored _currentWindowHandle instead of the property. This is exactly equivalent. When the instance is a Control, WindowOf returns it and never looks at the handle. When it is not, the getter of CurrentWindowHandle would have returned _currentWindowHandle anyway. The lookup result is unchanged, including the InvalidOperationException when neither instance nor handle names a window of this process. The only difference is that no native window is forced into being.

I keep the public getter as it is. The host reads CurrentWindowHandle to get a real handle, and for that it must create one; returning zero for an unrealised form would break callers. I only add a sentence to its comment saying that reading it creates the native window, so nobody reintroduces the same mistake internally. The class comment also gains a sentence saying that the starter creates no native window before one is needed.

With that in place, the native window normally first appears when the form is shown, since setting Visible to true creates it, or when WinForms needs it during parenting. Two smaller costs remain, and both matter once a handle does exist. This happens for example when the host reads the handle early, or when WindowProperty or WindowPlacementDeserialize runs again on a live window.

The first is WindowProperty. It assigns FormBorderStyle and ControlBox unconditionally. As far as I know, neither Form setter checks whether the value really changes before updating the window styles. On a live window, setting the same border again still restyles and repositions it. I compute the wanted border style once and assign each property only when it differs from the current value. Suppose the call is WindowProperty(true) on a form that already has None and ControlBox false. Today that means two style updates of a live window. Afterwards nothing is assigned at all. With a default form and yes true, both properties still change exactly as before.

The second is WindowPlacementDeserialize. It sets Bounds and then WindowState, and each can resize the form and lay out its children. Wrapping the two assignments in SuspendLayout and ResumeLayout on the form gives one layout pass instead of two. The stored bounds and state are applied in the same order as before, so a maximised form still gets its restore bounds first and is then maximised. I use try and finally so that an exception from either setter cannot leave the form's layout suspended.

Place has the same pattern on the parent side. When the window goes in, setting child.Parent adds it to the parent's controls and lays the parent out, and setting Dock to Fill lays it out again. When it comes out, Dock None lays out the parent it is still in, and removal does so once more. I suspend layout on the window that holds the child during the move. That is the given parent when placing, and the child's current parent when taking it out. Layout resumes afterwards, so the parent lays out once, with the final arrangement. In the yes case the parent cannot be null, because WindowOf throws rather than return null. In the other case the child may have no parent, and then nothing is suspended.

I keep the order of the property changes in Place exactly as it is. Dock is set before removal, TopLevel is cleared before parenting and set again after removal. WinForms is sensitive to these orders: a form cannot be added to a parent while it is top level, and undocking remembers the bounds from before docking. Reordering them to save a layout pass would risk changing where the window ends up, and suspending layout achieves the saving without that risk. I also add no early return for a child that already sits docked in the same parent. Adding a control to its own parent again moves it in the z-order, and skipping that would change behaviour.

Here are the two paths on a concrete case. Take WindowCreate(true) followed by WindowProperty(true) and WindowPlacementDeserialize(true) with stored bounds of 100, 100, 800, 600 and state Normal. Today the form's IsHandleCreated is true after the second call, the border change is applied to a live window, and the bounds move that live window. With the new lines, IsHandleCreated is still false after both calls. FormBorderStyle is None, ControlBox is false and Bounds are 100, 100, 800, 600, all held only in the Form object until the window is realised.

Nothing a caller sees changes. ParentChild and ChildParent place the same windows with the same Dock and TopLevel values, and missing windows still raise the same exception with the same text. CurrentWindowHandle still returns the instance's real handle. WindowCreate(false) still records bounds and state from the form and clears the instance and handle. The only observable difference is when a native window first exists, and the host cannot rely on that, because it only learns handles by reading the property, which still creates one.

A test should pin the new behaviour down. After WindowCreate(true), WindowProperty(true) and WindowPlacementDeserialize(true), the form's IsHandleCreated must be false, while its border style, control box and bounds hold the expected values. Reading CurrentWindowHandle afterwards must return a non-zero handle equal to the form's Handle. A second test can run ParentChild(true) and then ParentChild(false) against a panel parent and check that Dock, Parent and TopLevel come back as before. A third can call WindowProperty(true) twice and confirm that the second call leaves a live window's handle unchanged.

@@ -10,7 +10,8 @@
     /// places a child window in it. The host names the parent and child windows by handle (or
     /// instance); they must be WinForms windows of this process, as window calls are made in
     /// managed code. The window has no toolbars or docking panels of its own: the baring and
-    /// docking calls do nothing.
+    /// docking calls do nothing. The starter creates no native window before one is needed, so
+    /// that the look, placement and parent are settled on the window object, not on a live window.
     /// </summary>
     public class WindowStarter : WindowStarterI
     {
@@ -29,6 +30,7 @@
         /// <summary>
         /// The current window's handle: that of the current window instance when there is one (a
         /// window's handle changes when its look or parent changes), otherwise the handle set.
+        /// Reading it creates the native window of an instance that has none yet.
         /// </summary>
         public IntPtr CurrentWindowHandle
         {
@@ -87,8 +89,16 @@
         public void WindowProperty(bool yes)
         {
             Form form = (Form)Current();
-            form.FormBorderStyle = yes ? FormBorderStyle.None : FormBorderStyle.Sizable;
-            form.ControlBox = !yes;
+            FormBorderStyle borderStyle = yes ? FormBorderStyle.None : FormBorderStyle.Sizable;
+            // Each assignment restyles a live window, even with the value it already has.
+            if (form.FormBorderStyle != borderStyle)
+            {
+                form.FormBorderStyle = borderStyle;
+            }
+            if (form.ControlBox == yes)
+            {
+                form.ControlBox = !yes;
+            }
         }
 
         /// <summary>
@@ -99,8 +109,17 @@
             if (yes && _placementBounds.HasValue)
             {
                 Form form = (Form)Current();
-                form.Bounds = _placementBounds.Value;
-                form.WindowState = _placementState;
+                // One layout of the window for the bounds and the state together.
+                form.SuspendLayout();
+                try
+                {
+                    form.Bounds = _placementBounds.Value;
+                    form.WindowState = _placementState;
+                }
+                finally
+                {
+                    form.ResumeLayout();
+                }
             }
         }
 
@@ -154,9 +173,13 @@
 
         #endregion
 
+        /// <summary>
+        /// The current window, by instance or else by the handle set. The handle of an instance is
+        /// not read: reading it would create the instance's native window before it is needed.
+        /// </summary>
         private Control Current()
         {
-            return WindowOf(CurrentWindowInstance, CurrentWindowHandle);
+            return WindowOf(CurrentWindowInstance, _currentWindowHandle);
         }
 
         /// <summary>
@@ -175,22 +198,39 @@
         private static void Place(Control child, Control parent, bool yes)
         {
             Form form = child as Form;
-            if (yes)
-            {
-                if (form != null)
-                {
-                    form.TopLevel = false;
-                }
-                child.Parent = parent;
-                child.Dock = DockStyle.Fill;
-            }
-            else
-            {
-                child.Dock = DockStyle.None;
-                child.Parent = null;
-                if (form != null)
-                {
-                    form.TopLevel = true;
+            // The window holding the child lays out once, when the move is complete, not once for
+            // the change of parent and once more for the change of docking.
+            Control container = yes ? parent : child.Parent;
+            if (container != null)
+            {
+                container.SuspendLayout();
+            }
+            try
+            {
+                if (yes)
+                {
+                    if (form != null)
+                    {
+                        form.TopLevel = false;
+                    }
+                    child.Parent = parent;
+                    child.Dock = DockStyle.Fill;
+                }
+                else
+                {
+                    child.Dock = DockStyle.None;
+                    child.Parent = null;
+                    if (form != null)
+                    {
+                        form.TopLevel = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (container != null)
+                {
+                    container.ResumeLayout();
                 }
             }
         }
